Clicking on a range marker sometimes reports a cell that is not in the requested range. Old markers are only destroyed at the end of the frame. Until then they keep their colliders and are no longer tracked. If they were on the Range layer, a hit test in the same frame can still land on them. A cleared selection marker or a shrunk move range can then decide where a unit moves or attacks. The hit test should only ever report a cell that holds a current marker of the requested kind, and otherwise report no hit.

GetRaycastHitIndex works by layer juggling. It puts every marker in the four lists on Default and puts the requested kind back on Range. It then casts one ray with a Range-only mask and turns the position of the first hit into a grid index. This only works if the four lists hold everything that sits on the Range layer, and that assumption does not hold.

SetRange rebuilds a list whenever the position count changes. It calls GameObject.DestroyObject on each old marker and then clears the list. Unity defers that destruction until the end of the current frame. Until then the object and its collider are still in the physics scene, on whatever layer they had. Once they leave the list, GetRaycastHitIndex can no longer move them to Default. New markers start on Range, and the requested kind was put on Range by the last hit test. So the markers most likely to be replaced are usually the ones still sitting on Range.

The game scene probably runs SetRange and GetRaycastHitIndex in the same frame, as in SetRange(1, range) followed by GetRaycastHitIndex(1). It also clears the selection with SetRange(0, new List<INT3>()) around the same logic. Take a selection marker created on Range at m_rHit and cleared that frame by SetRange(0, empty). GetRaycastHitIndex(1) leaves it on Range because it is in no list anymore. If the cursor is over it, Physics.Raycast can hit it and the method returns m_rHit, even though that cell has no move marker. Now take a move range that shrinks from five cells to three. The five old markers stay hittable until the frame ends, and a cursor over a dropped cell yields that dropped cell as a move target. With the new behaviour both cases return null, or the index of a current move marker if one is under the cursor.

The fix has two parts that support each other. First, SetRange moves each old marker to Default right before destroying it. That takes it out of the Range mask for the rest of the frame. It is one line using the same layer call the file already uses everywhere. Second, the hit test stops trusting whichever collider the ray meets first. It uses Physics.RaycastAll with the same Range mask and keeps only hits whose marker is in the target list. Among those it takes the one with the smallest distance, because RaycastAll does not return hits in order. Only that marker's position is mapped through Utils.PositionToIndex, as before.

The layer fix alone would cover the destroy case. But the membership check also guards against anything else that ends up on Range outside the lists. It also keeps a stale collider that is nearer the camera from blocking a real marker behind it, which a single Physics.Raycast cannot avoid. The membership check alone would be enough for correctness. Clearing the layer on destroy still keeps the physics query smaller and the layers consistent with the lists.

For the membership test I compare the root of the hit transform with the list entries. Markers are instantiated without a parent, so a marker's root is the marker itself. The hit index is still taken from the hit transform's position, so the current mapping is unchanged when the collider sits on the marker root. That seems likely, because the layer changes only touch the root and the old code already read hit.transform.position. If a prefab ever carries its collider on a child, the root comparison still recognises it.

I also return null right after the layers are set when the target list is empty. The old code would cast anyway and could hit a leftover collider. With no markers of the requested kind, or with a type outside 0 to 3, no answer other than null is correct. The layer changes still happen before that return, so every marker ends on Default exactly as before. The comment at the top of GetRaycastHitIndex no longer says "the ray hits nothing", and the comment saying only the chosen kind can be hit is corrected, because other objects can still be on Range.

Nothing else changes for callers. GetRaycastHitIndex keeps its signature and still returns an INT3 or null. SetRange still creates new markers on Range and places them with Utils.IndexToPosition. The layer changes still persist after the hit test, and Update and SetRenderLayer are untouched.

A test should set select markers at one cell, clear them with an empty list, and call GetRaycastHitIndex(1) in the same frame with the cursor over that cell. It should expect null when no move marker is there. A second case should shrink a move range and aim at a dropped cell. A third should confirm that a cursor over a current move marker still returns exactly the index passed to SetRange. Overlapping markers should return the nearer one.

@@ -122,6 +122,10 @@
                 // 一旦破棄
                 for (int i = 0; i < target.Count; ++i)
                 {
+                    // DestroyObject only takes effect at the end of the frame, so the old marker
+                    // keeps its collider until then. It leaves the Range layer first so that a
+                    // ray cast later in this frame cannot hit it.
+                    target[i].layer = LayerMask.NameToLayer("Default");
                     GameObject.DestroyObject(target[i]);
                 }
                 target.Clear();
@@ -152,8 +156,8 @@
         /// </summary>
         public INT3 GetRaycastHitIndex(int type)
         {
-            // If type is not 0 to 3, target stays empty. Every marker then ends on Default, the
-            // ray hits nothing, and the method returns null.
+            // If type is not 0 to 3, target stays empty. Every marker then ends on Default and
+            // the method returns null without casting a ray.
             List<GameObject>        target = new List<GameObject>();
             for (int i = 0; i < m_RangeSelect.Count; ++i)
             {
@@ -186,25 +190,50 @@
                 target = m_RangeAttack;
                 break;
             }
-            // Only the chosen kind stays on Range, so the ray can hit only those markers. The
-            // layer changes remain in place after the method returns.
+            // Only the chosen kind is put back on Range. Other objects may still sit on that
+            // layer, so a hit below also has to belong to the chosen kind. The layer changes
+            // remain in place after the method returns.
             for (int i = 0; i < target.Count; ++i)
             {
                 target[i].layer = LayerMask.NameToLayer("Range");
             }
 
+            // No marker of the chosen kind, so nothing can be a valid hit.
+            if (target.Count == 0)
+            {
+                return null;
+            }
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit = new RaycastHit();
 
             INT3 ret = null;
 
             // Raycast takes a bitmask, so the Range layer number is turned into its bit.
             int layerMask = 1 << LayerMask.NameToLayer("Range");
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
+            // All hits are gathered, because something that is not a current marker of the chosen
+            // kind may be nearer on the Range layer. RaycastAll returns hits in no order, so the
+            // nearest hit whose marker is in target is looked for.
+            RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, layerMask);
+            Transform hitTransform = null;
+            float nearest = Mathf.Infinity;
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                if (!target.Contains(hits[i].transform.root.gameObject))
+                {
+                    continue;
+                }
+                if (hits[i].distance < nearest)
+                {
+                    nearest = hits[i].distance;
+                    hitTransform = hits[i].transform;
+                }
+            }
+
+            if (hitTransform != null)
             {
                 // The hit object's world position is mapped back to a grid index. The result is
-                // null when nothing on the Range layer is hit.
-                ret = Utils.PositionToIndex(hit.transform.position);
+                // null when no marker of the chosen kind is hit.
+                ret = Utils.PositionToIndex(hitTransform.position);
             }
 
             return ret;
